The semantic check for a literal constant only tests the value against the range of the literal's own type. Code that already knows which type the value must fit, such as the declared type of an assigned variable, has no way to ask for that check here, so a literal that is too large for its destination passes. Please offer a `DoSemanticsForTargetType` entry point that takes the wanted type and reports an out-of-range literal through the same error handler. `DoSemantics` must keep its results, and the expression must not take on the wanted type.

The check ends by calling DoSematicsForRange with the parent expression, the constant type and the leaf. The only type that reaches the range check is constType, the literal's own type, and DoSemantics takes nothing but a manager and a node. A caller that knows more about where the value is going cannot pass that on.

The need follows from how a literal gets its range. A literal's own type says what the literal can be as written, while the place that receives it may be narrower. The comparison itself is already here: the text is picked, a SclTypeNode is fetched for a type, and a failure is reported as CONST_OUT_OF_RANGE. What is missing is a second type to compare with.

I want an extra entry point rather than a new meaning for DoSemantics. DoSemantics is an override, so its signature is fixed by the base class, and code that works through the base class should see the same outcome as today. I therefore let it forward to DoSemanticsForTargetType with null as the target, and null means that nobody asks for more. The body then exists once, and the two entry points cannot drift apart.

The code also suggests a tempting alternative: the parent keeps whatever type it already has unless the leaf is flagged as a specified constant, so I could range-check against that kept type. I decide against it. The kept type may well have been set for another reason, and using it would start rejecting input that passes today without any caller having asked. An explicit argument makes the stricter check a choice.

The target stays out of the parent expression. SplType there tells later steps what the literal is, and putting the destination's type in its place would probably hide a conversion that some later step wants to see. The target only adds to the range check at the end. I say so next to the assignment, because that is where a reader would wonder about it.

Inside DoSematicsForRange the order matters. The literal's own type is checked first, and the target is looked at only if that succeeds. A literal that is already too large for its own type then fails at the first step and does not go on to a second comparison, so this method does not add CONST_OUT_OF_RANGE twice for one leaf. To use the same comparison for both types, I move the SclTypeNode lookup and the reporting into a small helper, IsLiteralWithinType, which takes the text and one type. The text is still chosen once, from TEBase or from the symbol's ConstantInfo, so both comparisons judge the same value.

Take the literal 300 whose own type is a wide integer, with a destination that is a signed one-byte integer, from -128 to 127. Under the present lines the only range tested is the wide one, 300 fits, and the result is true. With DoSemanticsForTargetType and the one-byte type as the target, the first comparison passes as before and the second one fails. CONST_OUT_OF_RANGE is then reported for the leaf and the result is false. Calling DoSemantics on the same leaf still gives true.

The second example is 128 below a unary minus with the same one-byte target. The present method returns true as soon as TreeTraveller finds the unary-minus parent, before any text is read. I keep that early return ahead of both comparisons. The value that counts there is -128, which fits, while a bare 128 does not, so comparing the unsigned text with the target would reject a valid program. The price is that -300 is not caught by this entry point either, and the comment states that the skip covers the target type too.

An undefined target needs a decision. If the destination is an undeclared variable, its type is probably Undef, and the missing declaration is presumably reported where the variable is resolved. Complaining about the literal as well would only add noise, so I treat Undef like null and leave the result of the ordinary check standing. The existing IsUndefType helper answers that question, and I test for null before calling it.

One thing still has to be checked: how IsConstValueWithinRange behaves when the target belongs to quite another family, for instance a time literal against an integer. Compatibility between types is a different question from range, and I do not want to answer it here. The parameter's documentation therefore makes it the caller's task to name a type that this kind of literal can be converted to.

On failure the parent may already be changed. The existing comment says that its type and flag are set before the range check runs, and that holds for a failure against the target as well. I keep this order, since a caller that goes on after an error gets the same state in both cases. The missing-manager case needs nothing new, because the forwarded call reaches the same opening guard.

Tests should pin down the pair of results for 300: true from DoSemantics, false with one CONST_OUT_OF_RANGE added by this class when the narrow target is given. They should also cover 127 against that target as the last accepted value, 128 below a unary minus, and null and Undef targets giving the same result as DoSemantics. One more should confirm that the parent's SplType after a call with a target equals what DoSemantics leaves there, and another that a literal too large for its own type never reaches the target comparison.

@@ -4,6 +4,8 @@
  * kind. It then copies that type and the specified-const flag onto the parent expression and
  * finally range-checks the literal text. Every failure is reported through the semantic manager's
  * ErrorHandler and ends the check with false.
+ * A caller that knows which type the literal has to fit can name that type; the literal text is
+ * then range-checked against it as well.
  */
 using System;
 using Siemens.Welrator.Lang.API.TypeSystem;
@@ -22,6 +24,24 @@
     {
         /// <param name="semanticManager">Instance of semantic Manager</param>
       public override bool DoSemantics(ISemanticManager semanticManager, IVisitable visitableNode)
+        {
+            return DoSemanticsForTargetType(semanticManager, visitableNode, null);
+        }
+
+        /// <summary>
+        /// Runs the same check as DoSemantics and, when that succeeds, also range-checks the
+        /// literal against a type that the caller asks for, such as the type of the variable the
+        /// literal is assigned to.
+        /// </summary>
+        /// <param name="semanticManager">Instance of semantic Manager</param>
+        /// <param name="visitableNode">The constant leaf to check</param>
+        /// <param name="targetType">
+        /// Type whose range the literal has to fit. Null or an Undef type asks for no extra check.
+        /// The type is not written to the parent expression. It is the caller's task to name a
+        /// type that this kind of literal can be converted to.
+        /// </param>
+        /// <returns>True when every check that was carried out succeeds</returns>
+        public bool DoSemanticsForTargetType(ISemanticManager semanticManager, IVisitable visitableNode, ISplType targetType)
         {
             // With no manager there is no error handler to report through, so the check just
             // returns false.
@@ -65,6 +85,8 @@
             // The parent's type is replaced only when the leaf is flagged IsSpecifiedConst or the
             // looked-up type class is Undef; otherwise the parent keeps whatever type it already
             // has.
+            // A requested target type is never written here; it only adds to the range check at
+            // the end.
             if (constNode.IsSpecifiedConst || (!constNode.IsSpecifiedConst && constType.TypeClass == TypeClass.Undef))
             {
                 parent.SplType = constType;
@@ -80,26 +102,50 @@
                 parent.IsSpecifiedConst = true;
             // The range check runs last, so the parent's type and flag are already set even when
             // the value turns out to be out of range.
-            return DoSematicsForRange(semanticManager, parent, constType, constNode);
+            return DoSematicsForRange(semanticManager, parent, constType, targetType, constNode);
         }
        /// <summary>
-       /// Validates the literal's value against the range of its type, using the SclTypeNode that
-       /// the parser type system maps the constant type to.
+       /// Validates the literal's value against the range of its own type and then, if the caller
+       /// asked for one, against the range of the target type.
        /// </summary>
-       private bool DoSematicsForRange(ISemanticManager semanticManager, ISCLExpression parent, ISplType constType, ISCLNode constNode)
+       private bool DoSematicsForRange(ISemanticManager semanticManager, ISCLExpression parent, ISplType constType,
+           ISplType targetType, ISCLNode constNode)
         {
             // When TreeTraveller finds a unary-minus parent, no range check is done here and the
-            // method succeeds.
+            // method succeeds. This covers the target type too: the literal without its sign can
+            // be out of range although the negated value fits.
             if (TreeTraveller.GetInstance.IsUnaryMinusParentNodeExists(parent))
             {
                 return true;
             }
             
-            SclTypeNode sclTypeNode = semanticManager.ParserTypeSystem.GetSclTypeNode(constType);
             ISymbol symbol = constNode.Symbol;
             // With a symbol, its ConstantInfo value text is used (null when ConstantInfo is
             // absent); without one, the node's TEBase is used.
             string text = symbol == null?constNode.TEBase:symbol.ConstantInfo?.ValueText;
+
+            // The literal's own type comes first, so that a literal which is already too large
+            // for it is not reported a second time for the target type.
+            if (!IsLiteralWithinType(semanticManager, text, constType, constNode))
+            {
+                return false;
+            }
+
+            // An Undef target has no range to compare with, so it counts as no target.
+            if (targetType == null || UtilityClass.GetInstance.IsUndefType(targetType))
+            {
+                return true;
+            }
+            return IsLiteralWithinType(semanticManager, text, targetType, constNode);
+        }
+
+       /// <summary>
+       /// Compares the literal text with the range of one type, using the SclTypeNode that the
+       /// parser type system maps the type to.
+       /// </summary>
+       private bool IsLiteralWithinType(ISemanticManager semanticManager, string text, ISplType type, ISCLNode constNode)
+        {
+            SclTypeNode sclTypeNode = semanticManager.ParserTypeSystem.GetSclTypeNode(type);
 
             // The error handler is passed in as well; on failure this method itself adds
             // CONST_OUT_OF_RANGE for the node.
